The offline-earning tests leave two gaps. The cap is checked only at level 2, where 120 minutes away shrinks to 2 × 30 minutes. A level-1 shop that stays away longer than 30 minutes is never checked, so nothing shows that the cap scales with the level rather than being a fixed limit. The quit test also saves money, gems and shop level, but never an offline earning level bought with gems. A lost offline level would go unnoticed. Both cases should be covered, and the file's summary should say so.

Two tests cover the offline side today. ReturningPaysOfflineIncomeAfterTheCoinBlast pauses 600 seconds at levelOff 1 and expects "You got 66.00  from your shops while offline.", which is 1.1 × 0.1 × 1 × 600. OfflineIncomeIsCappedAndNeedsTwoMinutes buys two offline levels and pauses 7200 seconds. Its comment says levelOff 2 caps the time at 2 × 30 minutes, and it expects 792.00, which is 1.1 × 0.1 × 2 × 3600.

The cap is therefore checked at only one level. A game that capped every shop at a flat 60 minutes would still pass at level 2, and so would one that ignored the level in the cap. Checking a second level separates these readings. Level 1 is the cheapest choice: it costs 5 gems, the same setup the return test already uses.

For level 1 I pause 3600 seconds. That is longer than the 30-minute cap and longer than the two minutes the other test needs before any payout. Under the per-level rule the payout is 1.1 × 0.1 × 1 × 1800 = 198, so the detail text should read "You got 198.00  from your shops while offline." A flat 60-minute cap would give 396. No cap at all would also give 396. So a single assertion tells the readings apart. I also check that the InvestOffline popup is in CanvasManager.Instance.openPopups, as the return test does, so a wrong text cannot come from a popup that never opened.

I keep the new case as its own test rather than adding a third pause to the capped test. After its 7200-second pause that test's popup is open, and what a further pause does to an open popup is not something these tests establish. A fresh GameRun avoids that question.

The quit test, MoneyShopLevelAndGemsSurviveAQuit, sets gem = 3, taps 15 times and buys ToolShop level 1. In the second run it checks money 5.00, gems 3, shop level 1 and income 1.10. levelOff is stored per shop in dicInvest["tool"], next to the shop level, but nothing checks that it survives a quit.

To cover it I raise the starting gems to 8 and buy one offline level after the shop level. That spends 5 gems and leaves 3, so the existing "3" check in the second run stays valid unchanged. I also assert rubeText is "3" before Quit, so a wrong count is caught in the run where it happens. The money check of 5.00 is unaffected because offline levels cost gems, not money.

In the second run I open ToolShop again and check three things. "InvestContoller/panelShop/lvOffline" must read "Offline Earning LV: 1", curTimeOffline must read "30", and InvestContoller.Instance.dicInvest["tool"].levelOff must be 1. These are the texts and the field the gem-purchase test already uses after one upgrade. The reopened run probably starts well inside two minutes of the Quit, so no offline popup should get in the way of the ShowShop click. This is inferred from the pause-100 case and not pinned down here.

The file's header comment lists what the tests cover. It needs to mention the per-level offline cap and the offline level surviving a quit. The comment in the quit test naming what the second GameRun must show also gains the offline level. The existing assertions stay unchanged, and no range is widened.

@@ -2,9 +2,10 @@
  * End-to-end economy tests drive the game through GameRun script commands (tap, hold, wait, pause,
  * click) and read UI text by object path, with Number parsing the shown value. They cover tap
  * income and the auto tapper, buying shop levels and their per-second income, the panel shown when
- * money is short, offline earning levels bought with gems, the offline payout on return, and
- * money, gems and shop level surviving a quit. Gems are set directly on the local PlayerProfile
- * before any action that needs them.
+ * money is short, offline earning levels bought with gems, the offline payout on return and its
+ * cap of 30 minutes per offline level, and money, gems, shop level and offline earning level
+ * surviving a quit. Gems are set directly on the local PlayerProfile before any action that needs
+ * them.
  */
 using NorriLix;
 using Xunit;
@@ -181,6 +182,23 @@
         }
 
         [Fact]
+        public void OfflineIncomeAtLevelOneIsCappedAtThirtyMinutes()
+        {
+            World.Run(() =>
+            {
+                using var game = new GameRun();
+                ((PlayerProfile)Local.GetProfile(typeof(PlayerProfile))).gem = 5;
+                // One offline level and an hour away: the cap scales with the level, so only 30
+                // of the 60 minutes count.
+                game.Run("tap 10", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop",
+                    "click InvestContoller.UpgradeOfflineShop", "pause 3600");
+                Assert.Contains(PageType.InvestOffline, CanvasManager.Instance.openPopups);
+                // 1.1/s × 0.1 × levelOff 1 × 1800 s; a flat or missing cap would give 396.
+                Assert.Equal("You got 198.00  from your shops while offline.", game.Text("InvestOfflineController/detailText"));
+            });
+        }
+
+        [Fact]
         public void MoneyShopLevelAndGemsSurviveAQuit()
         {
             // The first World.Run returns its data directory, and the second run reopens it to
@@ -188,21 +206,28 @@
             string dir = World.Run(() =>
             {
                 using var game = new GameRun();
-                ((PlayerProfile)Local.GetProfile(typeof(PlayerProfile))).gem = 3;
-                game.Run("tap 15", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop");
-                // 15 taps minus the 10 paid for level 1 leaves 5.
+                ((PlayerProfile)Local.GetProfile(typeof(PlayerProfile))).gem = 8;
+                game.Run("tap 15", "click InvestContoller.ShowShop ToolShop", "click InvestContoller.UpgradeShop",
+                    "click InvestContoller.UpgradeOfflineShop");
+                // 15 taps minus the 10 paid for level 1 leaves 5, and the offline level takes 5 of
+                // the 8 gems.
                 Assert.Equal("5.00 ", game.Text("UIController/moneyText"));
+                Assert.Equal("3", game.Text("UIController/rubeText"));
                 game.Quit();
             });
             World.Run(() =>
             {
                 using var game = new GameRun();
-                // A new GameRun on the same directory must show the saved money, gems, shop level
-                // and 1.10 income.
+                // A new GameRun on the same directory must show the saved money, gems, shop level,
+                // 1.10 income and offline earning level.
                 Assert.Equal("5.00 ", game.Text("UIController/moneyText"));
                 Assert.Equal("3", game.Text("UIController/rubeText"));
                 Assert.Equal("1", game.Text("InvestContoller/investButton1/lvText"));
                 Assert.Equal("1.10 ", game.Text("UIController/investmentText"));
+                game.Run("click InvestContoller.ShowShop ToolShop");
+                Assert.Equal("Offline Earning LV: 1", game.Text("InvestContoller/panelShop/lvOffline"));
+                Assert.Equal("30", game.Text("InvestContoller/panelShop/curTimeOffline"));
+                Assert.Equal(1, InvestContoller.Instance.dicInvest["tool"].levelOff);
             }, dir);
         }
     }
